When a retried step fails in more than one way before it succeeds, the repeated-failure tracking breaks down. If two failures take turns, each one is treated as brand new every time it comes back, so callers warn on every attempt, and the repeats counted so far are thrown away, so the recovery reports too few or none. A failure already met since the last success should count as a repeat whatever happened in between, and recovery should report all repeats together. A single recurring failure must behave as today, and memory must stay bounded during long outages.

RepeatedFailureLog holds exactly one failure text in _outstanding and one counter in _repeats. IsNew compares the incoming text with that single slot. On a match it bumps the counter and returns false; on anything else it overwrites the slot, sets the counter to zero and returns true. That is sound as long as a step keeps failing in one way until it succeeds, and it goes wrong as soon as a second kind of failure turns up.

The cause is that the slot remembers only the latest failure, while the documentation of IsNew promises more: true is meant for a failure that is not recorded yet. A failure that was recorded, then displaced by another, is reported as new when it returns. The comment beside the reset even concedes that the displaced failure's repeat count is lost rather than reported, which defeats the stated purpose of letting the run summary report repeated failures before a recovery.

Take a step that alternates between a timeout and a refusal, six attempts in all, then succeeds. Today IsNew returns true six times, because each text differs from the one in the slot, and Recovered returns 0, as if nothing had ever repeated. With the fix, the first timeout and the first refusal return true, the other four calls return false, and Recovered returns 4.

A less extreme sequence shows the lost count by itself: timeout, timeout, refusal, timeout, success. Today the answers are true, false, true, true, and Recovered gives 0, because the one repeat counted on the second call is wiped when the refusal arrives. Afterwards the answers are true, false, true, false and Recovered gives 2. That matches what a person reading the summary would expect, since the timeout did come back twice.

This matters because callers use the answer to decide whether to speak up. The authentication service writes a warning only when IsNew returns true, and the usage-limit client and the remote lineup client also branch on it. An outage that flips between two messages therefore gets past the very check that is supposed to keep a retry loop from repeating itself in the log.

I want to remember every different failure since the last success, so _outstanding becomes a list. Merely dropping the counter reset would be smaller, but it repairs only half of the problem: the total would survive a change of failure, yet a returning failure would still be called new and would not be counted. Keeping one previous text next to the current one would handle two alternating failures and fail again with three.

A counter per failure is the other obvious shape, and I decide against it. Recovered returns a single number, so separate counts would only be summed at the end. One running total in _repeats says the same thing, and it has the useful property that forgetting a text never takes its already counted repeats away.

Forgetting texts is necessary because the strings come from callers and may carry details that differ on every attempt. The lineup client keeps its instance in a static field, so an unbounded list could grow for as long as an outage lasts. I cap it at 16 texts. That is a judgement rather than a measured figure: it is well above the handful of ways one step is likely to fail, and small enough that a linear search under the lock costs next to nothing.

What gets dropped at the cap should be the failure seen longest ago, not the one first recorded. So a repeat moves its text to the end of the list, and a seventeenth different text removes the entry at the front before it is added. Without the move, a persistent timeout recorded first would be pushed out by sixteen one-off messages although it had just occurred. If a dropped failure does return, it is reported as new, which is exactly what happens to every displaced failure today, so the worst case is no noisier than the present behaviour.

The cases that already work have to stay put. The same text three times gives true, false, false and then 2 from Recovered, before and after. Two different failures hit once each give 0 in both versions. Recovered still returns null when nothing is outstanding, now decided by an empty list instead of a null slot, and it still forgets everything, so the next failure after a success is new again. The comparison remains ordinal, so a difference in case or wording is still a different failure. All of it stays inside the existing lock, so the list needs no protection of its own.

The signatures do not change, so the calling code compiles as it stands. What a caller can notice is that IsNew returns false more often, and that Recovered may return a larger number covering several failures instead of only the last one. Whatever text is built from that number probably speaks of a single failure, so its wording still has to be checked, though the number itself becomes more truthful. The documentation on the class and on both methods describes one outstanding failure, and so does the comment on the reset, so these have to be reworded along with the logic.

Tests should pin the alternating sequence with both its answers and its total of 4, the interrupted sequence with its total of 2, and the plain three-in-a-row case as a guard against regressions. Two more belong to the cap: after seventeen different texts the first one is new again while the second is still a repeat, and a text repeated just before the seventeenth arrives survives it. A last one should check that a success clears everything, so that a second call to Recovered returns null and an earlier failure counts as new.

@@ -64,52 +64,77 @@
 }
 
 /// <summary>
-/// Remembers the failure an operation step hit and how often the retried run hit the SAME one, so
-/// the run summary can report repeated failures before a recovery.
+/// Remembers the different failures an operation step hit since it last succeeded and how often the
+/// retried run hit one of them AGAIN, so the run summary can report repeated failures before a
+/// recovery.
 /// </summary>
+/// <remarks>
+/// Failures that take turns (a timeout, a refusal, the timeout again) count as repeats just like
+/// the same failure twice in a row. The number of texts held is limited; beyond it the failure seen
+/// longest ago is forgotten, but the repeats already counted for it are kept.
+/// </remarks>
 public sealed class RepeatedFailureLog
 {
-    private string? _outstanding;
+    // Failure texts can carry details that differ on every attempt, so only this many are held
+    // between two successes.
+    private const int MaxOutstanding = 16;
+
+    // The different failures since the last success, the one seen longest ago first.
+    private readonly List<string> _outstanding = new();
+
+    // Repeats of all failures since the last success together, so forgetting a text loses none.
     private int _repeats;
+
     private readonly object _gate = new();
 
     /// <summary>
-    /// True when <paramref name="failure"/> is a new one (not recorded yet); false when it repeats
-    /// the outstanding one (each repeat counted).
+    /// True when <paramref name="failure"/> is a new one (not among the outstanding failures);
+    /// false when it repeats any outstanding one, whatever other failures came in between (each
+    /// repeat counted). A failure that was forgotten to make room for others is new again.
     /// </summary>
     public bool IsNew(string failure)
     {
         lock (_gate)
         {
             // Ordinal comparison counts only exact text matches as repeats; differing case or
-            // wording starts a new failure.
-            if (string.Equals(_outstanding, failure, StringComparison.Ordinal))
+            // wording is a different failure.
+            int known = _outstanding.FindIndex(
+                seen => string.Equals(seen, failure, StringComparison.Ordinal));
+            if (known >= 0)
             {
+                // Moving it to the end keeps a failure that is still coming back from being
+                // forgotten before the ones that have stopped.
+                _outstanding.RemoveAt(known);
+                _outstanding.Add(failure);
                 _repeats++;
                 return false;
             }
 
-            _outstanding = failure;
-            // A different failure replaces the outstanding one, so its repeat count is lost rather
-            // than reported.
-            _repeats = 0;
+            // The failure at the front was seen longest ago, so it is the one to give up.
+            if (_outstanding.Count >= MaxOutstanding) _outstanding.RemoveAt(0);
+
+            // A different failure joins the outstanding ones; the repeats counted so far stay until
+            // the step succeeds.
+            _outstanding.Add(failure);
             return true;
         }
     }
 
     /// <summary>
-    /// A step succeeded. Returns the repeat count of the outstanding failure (0 when it failed
-    /// exactly once) or null when nothing was outstanding.
+    /// A step succeeded. Returns how many repeats were counted for all failures since the last
+    /// success together (0 when none of them came back) or null when nothing was outstanding.
+    /// Everything is forgotten afterwards, so the next failure is new again.
     /// </summary>
     public int? Recovered()
     {
         lock (_gate)
         {
-            if (_outstanding is null) return null;
+            if (_outstanding.Count == 0) return null;
             // Three calls with the same text then Recovered returns 2, since the first occurrence
-            // is not a repeat.
+            // is not a repeat. Two texts taking turns for four calls return 2 as well, one repeat
+            // for each.
             int repeats = _repeats;
-            _outstanding = null;
+            _outstanding.Clear();
             _repeats = 0;
             return repeats;
         }
